Saving the removal of materials from rations goes to the back end in groups, and it stops at the first group that fails. Groups saved before that stay saved, yet the caller only gets a yes or no. It cannot tell which rows are already removed, which were in the failed call and which were never sent, so it can neither inform the user nor retry only the remainder.

Make that breakdown available to callers, including the rows still to be saved. The existing yes/no save must keep working as it does today, with the same calls and the same result.

The save method takes the view's rows, keeps those whose result is Remove, and sends them in groups of at most 400 rations. Each group is one call to the back end. The method folds the outcomes into a single `success` flag, and on the first failed response it breaks out of the loop. The comment beside that break already admits the consequence: chunks saved earlier are not rolled back. So a false return can mean that nothing was saved, or that nearly everything was.

That difference matters to whoever has to react. The information exists inside the loop, because at each step the method holds `chunkRows` and the response for exactly those rows. It is simply thrown away when the flag is updated. Nothing new has to be asked of the back end; the method only has to keep what it knows.

Take 1000 Remove rows for 1000 different rations, one row each. They fall into groups of 400, 400 and 200. Say the first call succeeds and the second fails. Under the present lines `success` becomes false, the loop breaks, the third group is never sent, and the caller receives false. It cannot see that 400 rations are done, and a retry with the same list sends those 400 again.

With the new lines the same input gives an outcome with 400 rows in `SavedRows`, 400 in `FailedRows` and 200 in `NotSentRows`. `UnsavedRows` joins the last two, so it holds 600 rows, and `Success` is false. Passing those 600 to a next save produces groups of 400 and 200, and the rations that already went through are left alone.

I want failed and unsent rows kept apart and not merged into one list from the start. An unsent row is certainly untouched, at least by this save. A row in the failed call is less certain: whether the back end undoes a call that fails halfway is something I would have to check there. A view may well want to word those two cases differently, while a retry wants both, so I offer the two lists and the combined one.

The simplest route on paper is to change what `SaveChanges` returns, but that breaks existing code. The ration remove-materials view model awaits `SaveChanges(_viewRows)` and keeps the result, which is a bool today. I therefore leave that signature alone and put the work in a second method, `SaveChangesWithOutcome`, with `SaveChanges` awaiting it and handing back `Success`. There is then one loop to maintain, and the two methods cannot drift apart.

I also consider storing the last outcome in a property on the helper. It would need fewer types, but the helper lives as long as its view model holds it, so the property could be read before any save or after a later one and describe the wrong run. An out parameter is not possible on an async method. A returned object belongs to one call and cannot go stale, which settles it for me. A tuple of three lists of the same row type would be easy to unpack in the wrong order, so a small class with named lists is the better shape.

The loop needs one real change in flow. If I keep the break, the rows of later groups have to be worked out afterwards by subtracting the saved and failed rows from the full set. Instead, I let the loop run on: once `FailedRows` holds anything, each further group goes into `NotSentRows` and the iteration continues without a call. The back end sees exactly the calls it sees today, because the check comes before `ExecuteFunction` is reached.

That check relies on a failed call always leaving at least one row in `FailedRows`. It does, because the call is only made inside the `chunkRows.Any()` test, so the group added on failure is never empty. The same fact lets `Success` be computed as the absence of failed rows, without a separate flag that could disagree with the lists.

The grouping is by ration id, and all rows of one ration travel in the same call. This gives the outcome a useful property: a ration is never partly in one list and partly in another. A caller can treat the ration as the unit when it tells the user what is done. I put that in the comment on the grouping, since anyone who later changes the chunking to count rows would silently break it.

Two quiet cases must remain successes. An empty input returns before any call today with `FunctionResponse.Ok()`, which presumably converts to true; now it returns a fresh outcome whose lists are empty, so `Success` is true. Input with rows but none marked Remove makes no groups, so the loop body does not run and the result is again a success with empty lists. Rows with another result are never sent, and they appear in none of the lists, because no removal is asked for them; I say so in the comments to prevent someone reading a missing row as a lost one.

An exception from `ExecuteFunction` is different from a failed response. Nothing in the loop catches it today, so it reaches the caller, and it still does. In that case the caller gets no outcome at all, even though earlier groups may be saved. I leave this as it is: turning an exception into a failed entry would change what `SaveChanges` callers experience, and it would hide the error itself.

The description at the top of the file also has to follow. It speaks of both methods reading the shared state and of filling it before either is called, which is no longer right once there are three. The wording on the final return goes too, since the meaning of success now sits with the outcome class. I place that class in the same file, as it has no purpose apart from this helper.

Tests should use a fake back end whose second call fails, with enough rations for three groups. They should assert that exactly two calls are made, that the three lists hold the expected rows, that `UnsavedRows` equals failed followed by unsent, and that `SaveChanges` gives false for the same setup. Further cases are a ration with several rows staying within one list, a run where every call succeeds and `UnsavedRows` is empty, a mix of NoAction and Remove rows, and the empty list, which must report success without a call.

@@ -3,8 +3,10 @@
  * GetCompositionRows pairs each selected material in the shared state with each ration in the
  * shared configuration, and it keeps only the pairs that the per-ration material map marks for
  * removal. SaveChanges sends the Remove rows to a back-end save function in groups of rations and
- * stops at the first failed call. Both methods read the shared state object given at construction,
- * so its configuration, map and concentrate type must be filled before either is called.
+ * stops at the first failed call. SaveChangesWithOutcome does the same, and it also tells which
+ * rows were saved, which were in the failed call and which were never sent. All methods read the
+ * shared state object given at construction, so its configuration, map and concentrate type must be
+ * filled before any of them is called.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -90,13 +92,25 @@
 
     public async Task<bool> SaveChanges(List<BatchProcessingRationRemoveCompositionRow> processingRows)
     {
-        // An empty list returns before any call is made.
+        // For callers that only need to know whether the whole save succeeded.
+        var outcome = await SaveChangesWithOutcome(processingRows);
+
+        return outcome.Success;
+    }
+
+    public async Task<BatchProcessingRationRemoveCompositionSaveOutcome> SaveChangesWithOutcome(
+        List<BatchProcessingRationRemoveCompositionRow> processingRows)
+    {
+        var outcome = new BatchProcessingRationRemoveCompositionSaveOutcome();
+
+        // An empty list returns before any call is made. The empty outcome counts as a success.
         if (!processingRows.Any())
         {
-            return FunctionResponse.Ok();
+            return outcome;
         }
 
-        // Rows with any result other than Remove are not sent.
+        // Rows with any result other than Remove are not sent, and they are in no list of the
+        // outcome.
         var rowsToRemove = processingRows
             .Where(x => x.ChangeCompositionResultName == BestmixChangeCompositionResult.Remove.Name)
             .ToList();
@@ -104,19 +118,26 @@
         const int chunkSize = 400;
 
         // Chunking distinct ration ids keeps each call to at most 400 rations, and all rows of one
-        // ration go in the same call.
+        // ration go in the same call. The rows of one ration are therefore never spread over
+        // several lists of the outcome.
         var processingRationIdsChunkList = rowsToRemove
             .Select(x => x.RationId)
             .Distinct()
             .ChunkList(chunkSize);
-
-        var success = true;
 
         foreach (var processingRationIdsChunk in processingRationIdsChunkList)
         {
             var chunkRows = rowsToRemove
                 .Where(x => processingRationIdsChunk.Contains(x.RationId))
                 .ToList();
+
+            // After a failed call, later chunks are not sent. Their rows are only recorded, so that
+            // the caller can offer them again.
+            if (outcome.FailedRows.Any())
+            {
+                outcome.NotSentRows.AddRange(chunkRows);
+                continue;
+            }
 
             if (chunkRows.Any())
             {
@@ -130,18 +151,42 @@
                         .WithBool(_sharedState.ConcentrateRationCompositionType ==
                                   BestmixConcentratedRationType.Concentrate.Name));
 
-                success = success && functionResponse.Success;
-
-                // After a failed call, later chunks are not sent, and chunks already saved are not
-                // rolled back here.
-                if (!functionResponse.Success)
+                // Only the success of the whole call is read, so all rows of a chunk share one
+                // result. Chunks already saved are not rolled back here when a later one fails.
+                if (functionResponse.Success)
                 {
-                    break;
+                    outcome.SavedRows.AddRange(chunkRows);
+                }
+                else
+                {
+                    outcome.FailedRows.AddRange(chunkRows);
                 }
             }
         }
 
-        // True only if every chunk that was sent succeeded, or if there were no Remove rows.
-        return success;
+        return outcome;
     }
 }
+
+/*
+ * Tells what happened to the Remove rows of one save. Each Remove row is in exactly one of the
+ * lists SavedRows, FailedRows and NotSentRows. Rows with another result are in none of them.
+ */
+public class BatchProcessingRationRemoveCompositionSaveOutcome
+{
+    // Rows of the calls that succeeded.
+    public List<BatchProcessingRationRemoveCompositionRow> SavedRows { get; } = new();
+
+    // Rows of the call that failed.
+    public List<BatchProcessingRationRemoveCompositionRow> FailedRows { get; } = new();
+
+    // Rows that were left out because an earlier call failed.
+    public List<BatchProcessingRationRemoveCompositionRow> NotSentRows { get; } = new();
+
+    // The rows that a next save still has to handle: the failed ones first, then the unsent ones.
+    public List<BatchProcessingRationRemoveCompositionRow> UnsavedRows =>
+        FailedRows.Concat(NotSentRows).ToList();
+
+    // True only if every chunk that was sent succeeded, or if there were no Remove rows.
+    public bool Success => !FailedRows.Any();
+}
